An item holding the allowed levels keeps only its current list. Once a settings screen assigns another list, or alters the held one, nothing can say whether the selection differs from the agreed one, and nothing can bring that one back. Callers must keep and compare copies themselves. Let the item remember an agreed state, report whether the present list differs from it, and return to it on request. An item for which nothing was agreed counts as starting from no list. Copies carry the agreed state along; equality between items keeps depending on the current list alone.

The item has one piece of state today, m_PrintingAllowedLevelList. The constructor sets it to null and the setter overwrites it with whatever it is given. After an assignment the previous list is gone from the item, and since the setter stores the very object it receives, a caller that still holds that object can alter the selection without passing through the item at all. For a value that is edited and then either kept or abandoned, that leaves all the bookkeeping to the caller.

The need is therefore a second, protected state: the selection as it was last agreed. Three operations follow from it. AcceptChanges takes the present selection as agreed, HasChanges says whether the present selection differs from it, and RejectChanges puts it back. I want these on the item because the item already knows how to copy its list and how to compare it, including the case of no list.

The obvious cheap alternative is a flag raised in the setter. It fails in both directions. A list altered in place never reaches the setter, so the flag stays down although the selection is different. Assigning a list with equal content raises the flag although nothing has changed. It also offers nothing to go back to. Comparing against an independent copy answers the question from content, at the price of one comparison per call, which is probably negligible for a list of levels.

I hold the agreed state as another PrintingAllowedLevelSelectionItem in m_AcceptedItem, not as a bare list. Clone then makes the snapshot and Equals does the comparison, so the rules for a missing list live in one place: one side with a list and one without is unequal, and two nulls are equal. The catch is nesting. Clone is going to carry the agreed state, so a snapshot made with it would contain the previous snapshot, and that one its predecessor. AcceptChanges therefore clears the field on the fresh copy before storing it. It stores the copy last, so if copying throws, the earlier agreed state is still in place.

Take an item that is given a list with levels 1 and 2, after which the caller assigns a list with 1, 2 and 3. Under the present lines the getter returns the three levels and the item holds no trace of the two. With the new lines, calling AcceptChanges after the first assignment makes HasChanges return false; after the second assignment it returns true, and RejectChanges leaves the item with levels 1 and 2 and HasChanges false again. If the third level is instead written into the held list object, the result is the same, because the snapshot has its own copy of the list.

An item on which nothing was ever accepted needs a defined answer. I treat it as starting from no list, which is what the constructor produces. A new item thus reports no changes, an item that was merely given a list reports changes, and rejecting then sets the list back to null. An item filled by a deserializer probably goes through the constructor and the setter, so it reports changes until its loader accepts the state; the comment on AcceptChanges says to call it after filling. Accepting while the list is null gives the same answers as never having accepted.

RejectChanges hands out a copy of the agreed list, never the stored one. Otherwise the first in-place alteration after a rejection would reach the snapshot too, and HasChanges would report false for a selection that has in fact moved. The consequence is that a caller holding the old list object is no longer connected to the item after a rejection and has to read the property again, so I state that in the method's comment.

Two existing behaviours need a decision. PrintingAllowedLevelSetting copies its item through Clone, and a copied setting that forgot the agreed state would call an untouched selection changed, so Clone copies m_AcceptedItem as well. Equality is used by that same class, and there the agreed state must stay out: two items with the same list remain equal whatever was accepted on either. The comparison needs no new code for this, only a comment that says the omission is deliberate. I also make HasChanges a method and keep the new field private, so no additional public property appears that a serializer could write out.

Tests should pin the fresh item, the one-list-then-another sequence above, and an alteration made inside the held list. They should also reject twice with an in-place alteration between, which catches a shared snapshot. A clone taken from a changed item should report changes and reject to the agreed list without affecting its source, and items that differ only in what was accepted should compare equal.

@@ -14,12 +14,19 @@
         private PrintingAllowedLevelList m_PrintingAllowedLevelList;
 
         /// <summary>
+        /// Own copy of this item as it was last accepted. It is null as long as nothing was
+        /// accepted, and it never holds an accepted state itself.
+        /// </summary>
+        private PrintingAllowedLevelSelectionItem m_AcceptedItem;
+
+        /// <summary>
         /// Constructor for the PrintingAllowedLevelSelectionItem class.
         /// </summary>
         public PrintingAllowedLevelSelectionItem()
         {
             // Initialize optional or array objects
             m_PrintingAllowedLevelList = null;
+            m_AcceptedItem = null;
 
         }
 
@@ -36,6 +43,11 @@
             {
                 obj.PrintingAllowedLevelList = m_PrintingAllowedLevelList.Clone();
             }
+            // The accepted state goes along, so the copy reports the same changes as this object.
+            if (m_AcceptedItem != null)
+            {
+                obj.m_AcceptedItem = m_AcceptedItem.Clone();
+            }
             return obj;
 
         }
@@ -48,7 +60,8 @@
         public bool Equals(PrintingAllowedLevelSelectionItem obj)
         {
             // One side with a list and one without is unequal. Two nulls are equal. Otherwise the
-            // comparison is element by element in order.
+            // comparison is element by element in order. The accepted state is left out on purpose:
+            // only the current list decides.
             if (obj != null)
             {
                 //Difference between objects (in this case, a null pointer generation)
@@ -80,5 +93,41 @@
             set { m_PrintingAllowedLevelList = value; }
         }
 
+        /// <summary>
+        /// Take the current list as the accepted state. Call it after the item has been filled.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Clone carries the previous accepted state along. It is cleared here, so that
+            // accepted states do not pile up inside each other.
+            PrintingAllowedLevelSelectionItem accepted = Clone();
+            accepted.m_AcceptedItem = null;
+            m_AcceptedItem = accepted;
+        }
+
+        /// <summary>
+        /// Go back to the accepted state, or to no list if nothing was accepted. The list object
+        /// held so far is replaced, so read the property again afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A copy is used, so later changes in the list do not reach the accepted state.
+            m_PrintingAllowedLevelList =
+                m_AcceptedItem != null ? m_AcceptedItem.Clone().PrintingAllowedLevelList : null;
+        }
+
+        /// <summary>
+        /// Compare the current list with the accepted state, or with no list if nothing was accepted.
+        /// </summary>
+        /// <returns>Current list differs -> true Otherwise -> false</returns>
+        public bool HasChanges()
+        {
+            if (m_AcceptedItem == null)
+            {
+                return m_PrintingAllowedLevelList != null;
+            }
+            return !Equals(m_AcceptedItem);
+        }
+
     } // End - public class PrintingAllowedLevelSelectionItem
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
